Several names of SourceType share one value, and not all of them carry a Display label. Code that turns a value into text through its enum name can therefore land on an alias and show the user something like ImageAll or CondValue instead of the Russian wording. A list built from all enum names also repeats the same source. Please provide a dependable way to get the user-facing label of any source type, whichever alias it was set by, and to list each distinct source once in declaration order. Existing members, values and attributes must stay as they are.

SourceType is one enum doing two jobs. The primaries are the real sources a parameter value can come from: thirteen of them take 0 to 12, and Предопределенный sits at 99. The aliases that follow add no values; each is only another name for a primary. Code can compare against either name, and the facsimile filter in the reports helper does just that with SourceType.Facsimile. The comparison is sound because it looks at values, so nothing about the members themselves needs to change.

The trouble begins when a value has to become text. An enum value does not remember the name it was written with, and the platform documentation promises nothing about which name ToString returns when several share a value. The comment above the aliases admits as much: the order is chosen so that Mono gives the Russian name where it can. That is a hope tied to one runtime, and a label lookup that goes from value to name to Display attribute inherits the uncertainty.

The aliases make a wrong guess visible, since they are not uniformly labelled. Broker carries "Справочник Брокеры", so landing on it is harmless. ImageAll and CondValue carry no Display attribute, so landing on either leaves only the English identifier to show. Listing has a milder form of the same problem: Enum.GetValues returns an entry for every name, so a plain list repeats values. Distinct would remove the repeats, but it would still leave the naming question open.

I could put a Display attribute on every unlabelled alias. That would hide today's symptom, but the next alias added without one would bring it back, and the wording would be copied still more often. Reordering the members is no better, because it leans on the same unspecified behaviour. A switch from value to literal text would be stable, yet it would hold a second copy of labels that the primaries already own. I prefer to say explicitly which names are primary and read each label from that member.

So a small static class, SourceTypePrimaries, sits next to the enum and starts from a list of names built with nameof. It has to be names rather than values, because a value cannot tell its primary from its aliases. Each name is parsed to its value for the table, and its label is the Display name on that field, or the field name itself where there is no attribute. All exposes the values in the listed order as a read-only collection, and PrimaryLabel looks a value up in the table.

Take SourceType.ImageAll, which is 11. At present a name-based lookup that lands on that alias finds no attribute and can only offer "ImageAll"; PrimaryLabel reads the member Изображение instead, so the alias name never appears. Take 0, which an unset field also holds: today the lookup may yield "CondValue", while the new call always takes the text from Константа. SourceType.Broker gives "Справочник Брокеры" both ways, since alias labels match their primary's label or name.

A number that no member defines, such as 13 cast to SourceType, is not in the table. PrimaryLabel then falls back to ToString, which gives "13"; throwing while a form is being drawn would be worse. The remaining hazard is maintenance: someone adds a primary and forgets the list, and its label quietly goes back to depending on ToString. The remark at 99 already talks about inserting a primary, so it is the right spot to mention the list. The note on member order should also point label code to the new call.

A test should check that the distinct results of Enum.GetValues are exactly the contents of All, which catches a forgotten primary, and that All has fourteen entries with no repeats, Константа first and Предопределенный last. It should also pin the labels for ImageAll, CondValue and Broker, plus the undefined 13. Existing label lookups elsewhere probably go through reflection on their own; they keep working untouched, and whether to move them over still has to be checked case by case.

@@ -2,8 +2,13 @@
  * Sources a parameter value can come from. Thirteen primaries, Константа through Факсимиле, take 0
  * to 12, and Предопределенный is 99. Aliases follow that add no values; each equals one primary,
  * and where an alias has a Display attribute, its label matches that primary's label or name.
+ * SourceTypePrimaries, below the enum, lists the primaries and gives the label of any value.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 
 namespace JalriTo.Parameters
 {
@@ -33,11 +38,12 @@
         Факсимиле,
         /// <summary>
         /// Pinned at 99, leaving 13 to 98 free, so a primary inserted after Факсимиле without a
-        /// value would take 13.
+        /// value would take 13. A new primary also has to be added to SourceTypePrimaries.
         /// </summary>
         Предопределенный = 99,
 
-        // Order chosen so that Mono's ToString gives the Russian name where it can
+        // Order chosen so that Mono's ToString gives the Russian name where it can.
+        // Text for the user should come from PrimaryLabel, which does not depend on this order
         [Display(Name = "Документ изменение данных окружения")]
         LastTemperature = ДокументИзменениеДанныхОкружения,
         /// <summary>
@@ -79,7 +85,7 @@
         CheckList = ДокументЧекЛист,
         /// <summary>
         /// Константа (0) is aliased by CondValue, InnerParameter and Manual, and 0 is also what an
-        /// unset SourceType field holds.
+        /// unset SourceType field holds, so PrimaryLabel gives the label of Константа for it.
         /// </summary>
         CondValue = Константа,
         [Display(Name = "Документ чек-лист")]
@@ -122,4 +128,42 @@
         [Display(Name = "Справочник Брокеры")]
         Broker = СправочникБрокеры
     }
+
+    /// <summary>
+    /// The primaries of <see cref="SourceType"/> and their labels, whichever alias set the value.
+    /// </summary>
+    public static class SourceTypePrimaries
+    {
+        // Names, not values: a value cannot tell its primary from its aliases
+        private static readonly string[] Names =
+        {
+            nameof(SourceType.Константа), nameof(SourceType.СправочникМарки),
+            nameof(SourceType.СправочникМодели), nameof(SourceType.СправочникКузова),
+            nameof(SourceType.СправочникДвигатели), nameof(SourceType.ДокументИзменениеДанныхОкружения),
+            nameof(SourceType.ДокументЧекЛист), nameof(SourceType.СправочникБрокеры),
+            nameof(SourceType.СправочникКатегорииТС), nameof(SourceType.ДокументЗаявителя),
+            nameof(SourceType.Вычисляемый), nameof(SourceType.Изображение),
+            nameof(SourceType.Факсимиле), nameof(SourceType.Предопределенный)
+        };
+
+        private static readonly Dictionary<SourceType, string> Labels =
+            Names.ToDictionary(n => Parse(n), n => ReadLabel(n));
+
+        /// <summary>
+        /// Every primary once, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<SourceType> All { get; } =
+            Names.Select(n => Parse(n)).ToList().AsReadOnly();
+
+        /// <summary>
+        /// Label of the primary that the value equals; an undefined value gives its number.
+        /// </summary>
+        public static string PrimaryLabel(this SourceType source) =>
+            Labels.TryGetValue(source, out var label) ? label : source.ToString();
+
+        private static SourceType Parse(string name) => (SourceType)Enum.Parse(typeof(SourceType), name);
+
+        private static string ReadLabel(string name) =>
+            typeof(SourceType).GetField(name)?.GetCustomAttribute<DisplayAttribute>()?.GetName() ?? name;
+    }
 }
